The rule that turns a dependant's date of birth into an age is written out separately in each place that needs it: the address check, the eligibility check and the age lookup. Each copy repeats the same length test, year subtraction and silently swallowed exception, so a correction to one can easily miss the others and leave the deduction checks disagreeing about the same child. State the rule once and have all three rely on it. Ages, eligibility answers and the handling of missing or malformed dates must stay exactly as they are today.

Three places work out a dependant's age in the same way. Each checks that dob is not null and is exactly eight characters long, takes the first four characters as a year, and subtracts that from TaxEngineManager.TAX_YEAR. Each also wraps the conversion in a try block whose catch is empty, so a dob that does not start with a number is treated as if no age were known. Nothing ties the three copies together, and all of them feed decisions about the same dependants.

What differs is only what happens around the calculation. IsDependAge stores the result in M and goes on to answer whether the address is empty. EligibleDepend stores it in a local called age, starting from 0, and goes on to the relationship tests. DependAge returns the age straight away from inside the try, and when the conversion fails it falls out of the block and lets its loop carry on to the next row, reaching return 0 only when no matching row gave an age. So the shared piece has to report two things: the age, and whether there really was one.

That second point decides the shape. The simplest idea is to have EligibleDepend and IsDependAge call DependAge, since it already returns an age. But DependAge takes a name and searches the table itself, whereas the other two already hold a particular row. If two dependants share a first name and the first has no usable dob, DependAge answers with the second one's age, and that would change the result for the first row. The rule therefore has to work on a row, not on a name.

A method returning a bare int would not do either. With 0 standing for unknown, DependAge could not tell a child born in the tax year from one with a malformed dob, and it would have to either stop too early or skip a valid age of 0. I use a Try-style method, TryGetDependantAge, which gives back true or false and puts the age in an out parameter, set to 0 on failure. DependAge tests the result; the other two only need the number and can ignore it.

Inside the helper I replace the conversion and empty catch with int.TryParse. On a string, Convert.ToInt32 and int.TryParse accept the same integer text under the current culture, so the set of accepted years is the same. Four characters cannot overflow an int, and the Substring call is safe because the length test comes first in the same condition. The null test comes before the length test, so dob is not read when it is null. What goes away is a catch that would also have hidden any unrelated failure in that line.

Taking 2014 as the tax year for illustration, a dob of "19980415" gives 2014 minus 1998, which is 16, in all three places, and TryGetDependantAge gives true with 16. A dob of "abcd0415" passes the length test today, throws in Convert.ToInt32 and is swallowed: EligibleDepend keeps 0 and DependAge moves on to the next row. Under the new lines TryParse refuses "abcd", the helper returns false with age 0, EligibleDepend again sees 0, and DependAge again continues.

In IsDependAge the failure case deserves a look, because today M simply keeps whatever it held before the block, which is presumably 0. The helper writes 0 to it explicitly, so the outcome matches. The address answer that follows does not depend on the age at all. Elsewhere in the program, the T778 step calls DependExp with a null name and takes a subtotal from it; that subtotal probably rests on this age, which is another reason to keep the 0 for unknown.

No signature changes, and the helper is private, so callers have nothing to adapt. Tests should pin down a valid dob, a null one, one of seven characters and one with a non-numeric year, each through all three methods. The most valuable case is DependAge with two dependants of the same name where the first dob is malformed and the second is good: it must return the second one's age. Beside it belongs a first dependant born in the tax year itself, where DependAge must return 0 for that row and not go on to an older namesake.

@@ -532,6 +532,21 @@
 
 		#region TaxCalc.exe.Form.IsDependAge
 		/// <summary>
+		/// Age is TAX_YEAR minus the first four characters of an eight-character dob. Returns false
+		/// with age 0 when the dob is missing, of another length or unparsable.
+		/// </summary>
+		private bool TryGetDependantAge(TaxDataRep.DependantRow dependantRow, out int age)
+		{
+			age = 0;
+			int birthYear;
+			if (dependantRow.IsdobNull() || dependantRow.dob.Length != 8 || !int.TryParse(dependantRow.dob.Substring(0, 4), out birthYear))
+			{
+				return false;
+			}
+			age = TaxEngineManager.TAX_YEAR - birthYear;
+			return true;
+		}
+		/// <summary>
 		/// Wrapper for callers that do not need the age.
 		/// </summary>
 		private bool IsDependAge(string C)
@@ -553,16 +568,7 @@
 				TaxDataRep.DependantRow dependantRow = dataRow as TaxDataRep.DependantRow;
 				if (!dependantRow.IsfnameNull() && dependantRow.fname.Equals(C))
 				{
-					if (!dependantRow.IsdobNull() && dependantRow.dob.Length == 8)
-					{
-						try
-						{
-							M = TaxEngineManager.TAX_YEAR - Convert.ToInt32(dependantRow.dob.Substring(0, 4));
-						}
-						catch (Exception)
-						{
-						}
-					}
+					this.TryGetDependantAge(dependantRow, out M);
 					return dependantRow.IsaddrNull() || dependantRow.addr.Length == 0;
 				}
 			}
@@ -582,17 +588,8 @@
 				TaxDataRep.DependantRow drow = dataRow as TaxDataRep.DependantRow;
 				if (!drow.IsfnameNull() && drow.fname.Equals(fname))
 				{
-					int age = 0;
-					if (!drow.IsdobNull() && drow.dob.Length == 8)
-					{
-						try
-						{
-							age = TaxEngineManager.TAX_YEAR - Convert.ToInt32(drow.dob.Substring(0, 4));
-						}
-						catch (System.Exception)
-						{
-						}
-					}
+					int age;
+					this.TryGetDependantAge(drow, out age);
 					// out if relationship is student, age less then 18
 					// and OR age grater than 18 and infirm
 					if (!drow.IsrelatNull() && IsStudent(drow.relat))
@@ -639,15 +636,10 @@
 				TaxDataRep.DependantRow drow = dataRow as TaxDataRep.DependantRow;
 				if (!drow.IsfnameNull() && drow.fname.Equals(fname))
 				{
-					if (!drow.IsdobNull() && drow.dob.Length == 8)
+					int age;
+					if (this.TryGetDependantAge(drow, out age))
 					{
-						try
-						{
-							return TaxEngineManager.TAX_YEAR - Convert.ToInt32(drow.dob.Substring(0, 4));
-						}
-						catch (System.Exception)
-						{
-						}
+						return age;
 					}
 				}
 			}
